The ambush card sets its menu through bare numbers. Each later step of the encounter writes the state of all ten options by index, and the blocks are plain values such as 5, 6 and 10 that the potion hint has to compare again. A step that misses one index leaves an old choice on the menu, and it is hard to see what a step really offers. Make each step state only the block it moves to and the choices it offers, in readable terms, with everything else hidden. Play must stay exactly as it is: same rolls, lists, options, hints and blocks.

The card is one ten-option menu, and the encounter advances by changing which of those options can be seen. Today that knowledge is spread over four places: the winning branch of the opening roll, TheyCharge, TheyHaveSeenYou and StandAndFight. All of them address options as menu[0] to menu[9], and the reader has to count entries in the list given to menu.Run to learn what an index means.

The three later steps each write every one of the ten options. StandAndFight spends nine statements to say that fighting is enabled and prayer is available when usable; the rest hides things or sets the block and Next. The two facts that matter sit in the middle of the hiding, and the same hiding is repeated with small differences in TheyCharge and TheyHaveSeenYou.

The present steps are complete, so I am not repairing a wrong menu. The weakness is that completeness depends on each author listing all ten indexes. If a step forgot menu[7], for instance, the ride option left enabled by TheyHaveSeenYou would survive into the next step. Hiding everything first and then naming what is offered makes that mistake impossible for any step that follows the pattern.

The block numbers have the same problem in another form. TheyHaveSeenYou is called with 5 from one menu entry and with 6 from FlushThemOut, and PotionHint tests for exactly those two values to decide whether to give a mounted chance. Three separate places must agree on two literals, and only a comment ties them together. Naming the blocks once gives all three a shared definition.

I therefore want one small method that takes the target block, hides all options and sets Next to the card's own number. Each later step calls it and then turns on its own choices. Next belongs in there because all three steps already end by setting it to Number, and a step that changes the menu without keeping the card current makes no sense here.

I consider passing the offered options to that method as a list of index and state pairs. That would be shorter still, but the arguments would be evaluated before the block changes. At present every step assigns menu.Block before it calls SaintsUsable or ItemsUsable. Those probably look only at the party and the card lists, but I would rather keep the order than rely on it. Plain assignments after the switch preserve it.

I also consider a table describing all steps as data. It does not fit well: prayer in TheyCharge depends on a comparison of PartyMaxAttribute(3) with Random(100), and several states come from calls made at that moment. A table would need delegates in its cells and would be harder to read than three short methods.

For the option names I use integer constants in a private nested class, not an enum. The menu is indexed with integers, and an enum would put a cast at every use. The constants take their names mostly from the handler the option leads to, and the three ride options are told apart by how the ride starts. Option 6 leads to Fight like option 4, but no step turns it on; I keep it, since removing it would shift the positions of the entries after it.

The opening needs separate care. When the party wins the roll, the code sets only options 0 to 3 and 9, and leaves 4 to 8 as Menu(c, 0) prepared them. Those are probably hidden already, but that should be checked before anyone depends on it. So the opening becomes its own method with the same five assignments and does not use the shared hiding. Its comment says why, so that the difference does not look like an oversight.

Both branches of the roll set the same item list, 95, 101, 98, 102, and the losing branch carries a comment explaining that TheyCharge sets only saints. I take the roll into a local first and set the list once after it, before either branch is entered. The roll still comes before the list, and the list is still in place before ItemsUsable is asked in the opening.

The threshold itself stays untouched. With chance 40 the expression is (80 + 40) / 4, which is 30. A roll of 30 gives the early options under the present condition and a roll of 31 goes to TheyCharge; storing the same comparison in a local gives the same two answers. With chance 41 the integer division of 123 by 4 also yields 30, and that rounding is kept too.

A second example is a party that has been seen and then has to stand. TheyHaveSeenYou leaves 4 and 7 enabled, with 5 and 8 depending on usable saints and items. StandAndFight now writes block 10, hides 0 to 3 and 6 to 9, enables 4 and asks SaintsUsable for 5. Under the new lines all ten are hidden first, then 4 and 5 get those same values. Options 4 and 5 are briefly hidden in between, which should not matter because the menu is not run inside the step.

A test should pin the full state after every step, not only the options that are on. For each of the three later steps I would start from a menu with all ten options enabled and check every index, the block and Next, which catches anything left over. For the opening I would check the rolls 30 and 31 at chance 40, and that options 4 to 8 are not written when the roll is won. PotionHint deserves a check in blocks 5 and 6 against one in block 0.

The outward side does not move. The card is known to the rest of the program by its type name, AssassinsAmbush, and that remains, as do the block numbers, the item and saint numbers and the order of the menu entries. Everything new is private to the class. The comments that explain indexes by number need to follow the names, particularly the one above the entry list, because the constants are only right as long as the entries keep that order.

@@ -16,6 +16,38 @@
 {
     private const int OverlandMap = 12;
 
+    /// <summary>
+    /// Option numbers. Each value is the position of the option's entry in the list given to
+    /// menu.Run.
+    /// </summary>
+    private static class AmbushOption
+    {
+        public const int TheyCharge = 0;
+        public const int PrayForInsight = 1;
+        public const int FlushThemOut = 2;
+        public const int TheyHaveSeenYou = 3;
+        public const int Fight = 4;
+        public const int PrayInTheFight = 5;
+        // Leads to Fight as well; no step of this card turns it on.
+        public const int SecondFight = 6;
+        public const int RideAway = 7;
+        public const int RideAwayWithPotion = 8;
+        public const int RideAwayUnnoticed = 9;
+        public const int Count = 10;
+    }
+
+    /// <summary>
+    /// The menu blocks the encounter moves through.
+    /// </summary>
+    private static class AmbushBlock
+    {
+        public const int Unnoticed = 0;
+        public const int Charge = 1;
+        public const int Seen = 5;
+        public const int SeenAfterPotion = 6;
+        public const int LastStand = 10;
+    }
+
     public override int Number => 105;
 
     public override int Run(CardContext c)
@@ -33,28 +65,16 @@
 
         // The party's score is cut to three quarters before the comparison: with chance 40, (80 +
         // 40) / 4 = 30, so the roll must be 30 or below for the early options.
-        if (c.Random(100) <= (chance * 2 + chance) / 4)
-        {
-            menu.Block = 0;
-            c.SetCardItems([95, 101, 98, 102]);
-            c.SetCardSaints([17, 53, 68, 131]);
-            menu[0] = OptionState.Enabled;
-            // Saint and item options go through SaintsUsable and ItemsUsable so they follow the
-            // lists set just above.
-            menu[1] = c.SaintsUsable();
-            menu[2] = c.ItemsUsable();
-            menu[3] = OptionState.Enabled;
-            menu[9] = OptionState.Enabled;
-        }
+        var unnoticed = c.Random(100) <= (chance * 2 + chance) / 4;
+        // Set here for both openings, because Unnoticed and TheyCharge set only saints.
+        c.SetCardItems([95, 101, 98, 102]);
+        if (unnoticed)
+            Unnoticed(c, menu);
         else
-        {
-            c.SetCardItems([95, 101, 98, 102]);
-            // The item list is still set here because TheyCharge sets only saints.
             TheyCharge(c, menu);
-        }
-
-        // Entries are in option order 0 to 9 and line up with the menu[n] indexes set above;
-        // options 4 and 6 both lead to Fight, and options 7 to 9 all end in RideAway.
+
+        // Entries must stay in the order of the AmbushOption values. Fight and SecondFight both
+        // lead to Fight, and the last three all end in RideAway.
         return menu.Run([
             new MenuLine(_ => TheyCharge(c, menu),
                 OptionHint.Saying("You can always encounter the unknown", -2)),
@@ -64,7 +84,7 @@
             new MenuLine(_ => FlushThemOut(c, menu),
                 OptionHint.Saying("Select a person and a potion."),
                 () => PotionHint(c, menu)),
-            new MenuLine(_ => TheyHaveSeenYou(c, menu, 5),
+            new MenuLine(_ => TheyHaveSeenYou(c, menu, AmbushBlock.Seen),
                 OptionHint.Saying("You can always encounter the unknown", -2)),
             new MenuLine(_ => Fight(c, menu),
                 OptionHint.Saying("Enter Combat", -2)),
@@ -91,37 +111,60 @@
     }
 
     /// <summary>
-    /// Used when the party loses the opening roll or picks option 0. Only fighting (4) stays
-    /// enabled, and prayer (5) is merely Shown when a roll beats the party's best value of
+    /// Moves to the given block with every option hidden and keeps this card as the next one. The
+    /// later steps start here and then turn on only what they offer.
+    /// </summary>
+    private void SwitchBlock(CardContext c, CardMenu menu, int block)
+    {
+        menu.Block = block;
+        for (var option = 0; option < AmbushOption.Count; option++)
+            menu[option] = OptionState.Hidden;
+        c.Next = Number;
+    }
+
+    /// <summary>
+    /// Used when the party wins the opening roll. Options not named here keep the state the menu
+    /// was created with, so this step does not go through SwitchBlock.
+    /// </summary>
+    private static void Unnoticed(CardContext c, CardMenu menu)
+    {
+        menu.Block = AmbushBlock.Unnoticed;
+        c.SetCardSaints([17, 53, 68, 131]);
+        menu[AmbushOption.TheyCharge] = OptionState.Enabled;
+        // Saint and item options go through SaintsUsable and ItemsUsable so they follow the
+        // lists set beforehand.
+        menu[AmbushOption.PrayForInsight] = c.SaintsUsable();
+        menu[AmbushOption.FlushThemOut] = c.ItemsUsable();
+        menu[AmbushOption.TheyHaveSeenYou] = OptionState.Enabled;
+        menu[AmbushOption.RideAwayUnnoticed] = OptionState.Enabled;
+    }
+
+    /// <summary>
+    /// Used when the party loses the opening roll or picks the option of the same name. Only
+    /// fighting is enabled, and prayer is merely Shown when a roll beats the party's best value of
     /// attribute 3.
     /// </summary>
     private void TheyCharge(CardContext c, CardMenu menu)
     {
         c.SetCardSaints([54, 61, 63, 80]);
-        menu[0] = menu[1] = menu[2] = menu[3] = OptionState.Hidden;
-        menu.Block = 1;
-        menu[4] = OptionState.Enabled;
-        menu[5] = c.PartyMaxAttribute(3) < c.Random(100) ? OptionState.Shown : c.SaintsUsable();
-        menu[6] = menu[7] = menu[8] = menu[9] = OptionState.Hidden;
-        c.Next = Number;
-    }
-
-    /// <summary>
-    /// block is 5 when reached from option 3 and 6 after a potion; PotionHint reads it back. Item
-    /// 98 in the list is replaced by 97.
+        SwitchBlock(c, menu, AmbushBlock.Charge);
+        menu[AmbushOption.Fight] = OptionState.Enabled;
+        menu[AmbushOption.PrayInTheFight] =
+            c.PartyMaxAttribute(3) < c.Random(100) ? OptionState.Shown : c.SaintsUsable();
+    }
+
+    /// <summary>
+    /// block is Seen when reached from the menu and SeenAfterPotion after a potion; PotionHint
+    /// reads it back. Item 98 in the list is replaced by 97.
     /// </summary>
     private void TheyHaveSeenYou(CardContext c, CardMenu menu, int block)
     {
-        menu.Block = block;
+        SwitchBlock(c, menu, block);
         c.SetCardItems([95, 101, 97, 102]);
-        menu[0] = menu[1] = menu[2] = menu[3] = OptionState.Hidden;
-        menu[4] = OptionState.Enabled;
-        menu[5] = c.SaintsUsable();
-        menu[6] = OptionState.Hidden;
-        menu[7] = OptionState.Enabled;
-        menu[8] = c.ItemsUsable();
-        menu[9] = OptionState.Hidden;
-        c.Next = Number;
+        menu[AmbushOption.Fight] = OptionState.Enabled;
+        menu[AmbushOption.PrayInTheFight] = c.SaintsUsable();
+        menu[AmbushOption.RideAway] = OptionState.Enabled;
+        menu[AmbushOption.RideAwayWithPotion] = c.ItemsUsable();
     }
 
     /// <summary>
@@ -130,15 +173,9 @@
     /// </summary>
     private void StandAndFight(CardContext c, CardMenu menu)
     {
-        menu.Block = 10;
-        menu[0] = menu[1] = menu[2] = menu[3] = OptionState.Hidden;
-        menu[4] = OptionState.Enabled;
-        menu[5] = c.SaintsUsable();
-        menu[6] = OptionState.Hidden;
-        menu[7] = OptionState.Hidden;
-        menu[8] = OptionState.Hidden;
-        menu[9] = OptionState.Hidden;
-        c.Next = Number;
+        SwitchBlock(c, menu, AmbushBlock.LastStand);
+        menu[AmbushOption.Fight] = OptionState.Enabled;
+        menu[AmbushOption.PrayInTheFight] = c.SaintsUsable();
     }
 
     /// <summary>
@@ -155,9 +192,9 @@
 
     private static OptionHint PotionHint(CardContext c, CardMenu menu)
     {
-        // Outside blocks 5 and 6 the hint carries only text with chance -1; inside them it gives
-        // the mounted chance, or 0 when PartyGet(5) is zero.
-        if (menu.Block != 5 && menu.Block != 6)
+        // Outside the two Seen blocks the hint carries only text with chance -1; inside them it
+        // gives the mounted chance, or 0 when PartyGet(5) is zero.
+        if (menu.Block != AmbushBlock.Seen && menu.Block != AmbushBlock.SeenAfterPotion)
             return new OptionHint(-1, "You can always encounter the unknown", c.MenuMember);
         return new OptionHint(c.PartyGet(5) != 0 ? c.PartyMinMountedAgility() : 0, "", c.MenuMember);
     }
@@ -181,7 +218,7 @@
     private void FlushThemOut(CardContext c, CardMenu menu)
     {
         c.TakeItem(c.MenuMember, c.CardItems[c.MenuSlot]);
-        TheyHaveSeenYou(c, menu, 6);
+        TheyHaveSeenYou(c, menu, AmbushBlock.SeenAfterPotion);
     }
 
     private void PrayInTheFight(CardContext c, CardMenu menu)
